DelaySlider only runs ChangeValueCommand when the left mouse button is released. Someone who moves the slider from the keyboard changes Value, but the new value is never applied through that command, so a screen that relies on it ignores keyboard users. Add an opt-in boolean property, ChangeValueOnKeyUp, off by default. When it is on, moving the slider with the arrow, Page Up/Down, Home or End keys should run ChangeValueCommand once when the key is released, or when keyboard focus leaves mid-move, and only if the value really changed. Mouse behaviour stays as it is.

ChangeValueCommand is the command that applies a new value, and the description at the top of the class ties it to one moment only: the release of the left mouse button. ChangeValue itself knows nothing about the mouse; it just executes the command with _valueNext, and _valueNext follows every change of Value through UpdateNextValue. So after a keyboard move the right number is already stored, and nothing ever sends it. The missing piece is a trigger, not data.

The obvious shortcut is to call ChangeValue whenever Value changes, but that would defeat the point of the command. It would run for every drag step, for every binding push and for every auto-repeat of a held key. The mouse path sends one value at the end of a gesture, and the keyboard equivalent of that end is the key going up. I therefore want to remember the value when a gesture starts, and compare when it finishes.

I keep the starting value in a nullable double, _valueBeforeKey, where null means that no keyboard move is in progress. It is filled on the first key-down and left alone by auto-repeat, so the comparison always reaches back to the start of the hold. I take it in the preview key-down handler because the tunnelling event comes before the slider's own key handling moves Value; taking it any later would risk recording a value that has already moved. The comparison uses _valueNext on both sides, which is also the number the command receives.

Take a slider at 10 with a SmallChange of 1, and hold Right until it reaches 15. Today ChangeValueCommand is not executed at all for that gesture. With the property on, _valueBeforeKey becomes 10 on the first press, the repeats do not touch it, and on release 15 differs from 10, so the command runs once with 15. Now take a slider already at a Maximum of 100 and press Right. The start is 100, the end is 100, and nothing is sent, which is right because there is nothing to apply.

Only the keys a slider responds to should open or close a gesture, otherwise releasing Shift during a hold would end it early. In the WPF Key enumeration PageUp, PageDown, End, Home, Left, Up, Right and Down are consecutive, so a range check covers them all. Combinations that leave the slider where it is need no special case, because the comparison filters them out. If two of these keys overlap, the first release applies what has changed so far, and a further repeat of the other key opens a new gesture with its own starting value.

A key release can also be lost. If focus moves elsewhere while Right is still down, the key-up goes to the newly focused element, and without care the slider would keep a stale starting value and the move would stay unapplied. I handle loss of keyboard focus as the end of the gesture too, through the same ApplyKeyChange method. That method clears the field before it executes the command, so if the command handler itself moves focus, the nested call finds null and does not send the value a second time.

The property is a plain dependency property that defaults to false. Existing screens may have been built knowing that arrow keys do not run ChangeValueCommand, so switching it on for everybody would be a surprise. With it off, the starting value is never recorded and both finishing handlers do nothing beyond calling their base methods. I leave PreviewValueChangedCommand alone: with a positive UpdateDelayMilliseconds a pending preview can still arrive after the key release, since the one-shot timer runs on its own schedule. The class description has to mention the new trigger, as its current sentence would become incomplete.

Tests should pin down a held key giving exactly one call with the final value, a press at the limit giving none, focus leaving mid-hold giving one call and the late key-up no second one, and the default setting giving no keyboard calls at all. A check that releasing Shift during a hold does not end the gesture is worth having as well. These need key events raised on a slider hosted in a window, so they probably belong with whatever UI-thread tests the program has.

@@ -3,7 +3,9 @@
  * static constructor overrides ValueProperty metadata, so every Value change, whether from
  * dragging, a binding or the double-click reset to Default, is stored in _valueNext, which both
  * commands take as their parameter. ChangeValueCommand runs when the left mouse button is
- * released. PreviewValueChangedCommand runs when a binding pushes Value to its source. It runs at
+ * released and, with ChangeValueOnKeyUp set, when a navigation key that moved the slider is
+ * released or keyboard focus leaves the slider in the middle of such a move.
+ * PreviewValueChangedCommand runs when a binding pushes Value to its source. It runs at
  * once, or, once UpdateDelayMilliseconds has been set to a positive value, through a one-shot
  * timer that each new source update restarts, so a burst of changes yields one call after the
  * quiet period.
@@ -34,6 +36,10 @@
         /// timer callback, so each of them sends the newest Value at the moment it runs.
         /// </summary>
         private double _valueNext;
+        /// <summary>
+        /// Value at the start of the current keyboard move; null while no such move is in progress.
+        /// </summary>
+        private double? _valueBeforeKey;
 
         #region static
         /// <summary>
@@ -67,6 +73,17 @@
         {
             get { return (ICommand)GetValue(ChangeValueCommandProperty); }
             set { SetValue(ChangeValueCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Вызывать ли ChangeValueCommand после изменения значения с клавиатуры. По умолчанию выключено.
+        /// </summary>
+        public static readonly DependencyProperty ChangeValueOnKeyUpProperty =
+            DependencyProperty.Register("ChangeValueOnKeyUp", typeof(bool), typeof(DelaySlider), new UIPropertyMetadata(false));
+        public bool ChangeValueOnKeyUp
+        {
+            get { return (bool)GetValue(ChangeValueOnKeyUpProperty); }
+            set { SetValue(ChangeValueOnKeyUpProperty, value); }
         }
 
         /// <summary>
@@ -107,6 +124,24 @@
             // Sends the value already stored in _valueNext by the change callback rather than
             // reading Value here.
             ChangeValue();
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Runs before the slider moves; auto-repeat keeps the value of the first press.
+            if (ChangeValueOnKeyUp && IsValueKey(e.Key) && _valueBeforeKey == null)
+                _valueBeforeKey = _valueNext;
+        }
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (IsValueKey(e.Key)) ApplyKeyChange();
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key release will go to another element, so the move ends here.
+            ApplyKeyChange();
         }
         static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -161,6 +196,19 @@
         void ChangeValue()
         {
             ChangeValueCommand?.Execute(_valueNext);
+        }
+        void ApplyKeyChange()
+        {
+            if (_valueBeforeKey == null) return;
+            var changed = _valueBeforeKey.Value != _valueNext;
+            // Cleared first, so a command that moves focus does not apply the value twice.
+            _valueBeforeKey = null;
+            if (changed) ChangeValue();
+        }
+        static bool IsValueKey(Key key)
+        {
+            // PageUp, PageDown, End, Home, Left, Up, Right and Down are consecutive in Key.
+            return key >= Key.PageUp && key <= Key.Down;
         }
         void UpdateNextValue(double valueNext)
         {
